When a gateway is renamed after its layout has been built, updating the layout discards the old lay file but leaves the old layout open. The next create then opens a second layout under the new name. Updating should also close the stale layout that still carries the previous name.

Today `UpdateLayout` does one thing. It removes the lay file stored under `m_BnGateway.GatewayLayoutName` and returns true. That stored name is written by `CreateLayout`, which takes it from `GetLayoutName`, so it is the lowercased gateway name as it was when the layout was built. After a rename the two drift apart. `CreateLayout` looks for an open layout under the new name, finds none, and builds a new one. The layout under the old name stays open and nothing refers to it any more.

`UpdateLayout` is the natural place to fix this, because it is the call that already acts on the stored name and tidies up after it. I only close the old layout when the stored name differs from the current layout name. If the names match, the layout is still the right one, and closing it would be a change of behaviour nobody asked for. I could reuse `CloseLayout`, but it works from the current name, which is exactly the wrong one here. So I add a small private helper that takes the old name. It checks `IsLayoutOpen` first, the same way `CreateLayout` does, and only then calls `LayoutHelper.CloseLayout`.

Edge cases come next. If the stored name is null or empty, no layout was ever created, so there is nothing to close. Both names come through the same lowercasing, so an ordinal comparison is enough. Renaming a gateway only in case gives the same layout name, which already maps to the same layout anyway. If closing fails, the exception is swallowed. That keeps `UpdateLayout` reporting true as it does today, and the lay file is still removed afterwards. A test should cover three things: a renamed gateway gets its old layout closed, an unchanged name leaves the layout open, and an empty stored name never touches `LayoutHelper`.

Example: a gateway is created as "GW_A", so the stored name is "gw_a", and it is later renamed to "GW_B". Today an update removes the lay file for "gw_a", and after the next create both "gw_a" and "gw_b" are open. With the helper, the update sees that "gw_a" differs from "gw_b" and that "gw_a" is open, closes it, and then removes its lay file. For a gateway still named "GW_A", the names match and only the lay file is removed, as before.

@@ -32,9 +32,12 @@
         /// <returns></returns>
         bool ILayoutManager.UpdateLayout()
         {
-            // Updating only removes the lay file stored under the gateway's current layout name,
-            // and it always reports success.
-            LayFileManager.instance.RemoveLayFile(m_BnGateway, m_BnGateway.GatewayLayoutName);
+            // Updating removes the lay file stored under the gateway's stored layout name and,
+            // if the gateway was renamed since, closes the layout still open under that old name.
+            // It always reports success.
+            string storedLayoutName = m_BnGateway.GatewayLayoutName;
+            CloseRenamedLayout(storedLayoutName);
+            LayFileManager.instance.RemoveLayFile(m_BnGateway, storedLayoutName);
             return true;
         }
 
@@ -147,6 +150,30 @@
         }
 
         /// <summary>
+        /// Close the layout left open under a previous gateway name
+        /// </summary>
+        /// <param name="storedLayoutName"></param>
+        private void CloseRenamedLayout(string storedLayoutName)
+        {
+            if (string.IsNullOrEmpty(storedLayoutName)
+                || string.Equals(storedLayoutName, GetLayoutName(m_BnGateway), StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                if (LayoutHelper.IsLayoutOpen(storedLayoutName))
+                {
+                    LayoutHelper.CloseLayout(storedLayoutName);
+                }
+            }
+            catch
+            {
+                // A stale layout that cannot be closed must not fail the update.
+            }
+        }
+
+        /// <summary>
         /// Get Gateway Layout Type
         /// </summary>
         /// <returns></returns>
